The online voucher service can only say whether the club has at least one enabled store login linked to a transactor. It cannot say which accounts those are, or whether a particular store has a working login. Screens that need to show a store's web login, or warn that a store has none before vouchers are redeemed for it, would have to repeat the filtering rules themselves and could drift from them. The service should be able to list the club's store logins, list the logins of one store, and tell whether a given store has one. It should use the same rules that already decide what counts as a store login.

Right now the store login rules live in two places. IsStoreLogin says an account counts when it is Enabled and its TransactorId is a Transactor. ClubHasStoreLogins loads the CustomerUser rows whose TransactorId is not null and then applies IsStoreLogin in memory with Any. The only answer that comes out is a single boolean for the whole club. One caller already passes a store's TransactorId as the storeId of Use, so the program thinks in terms of individual stores. Even so, nothing here can say which login belongs to which store.

The need is a small family of questions built on the same definition. First, which accounts are store logins at all. Second, which of them belong to a given store. Third, whether a given store has any. If each caller answered these on its own, it would have to copy both the server-side filter text and the in-memory checks. Sooner or later one copy would leave out the Enabled check or the Transactor type check.

To keep one definition, I pull the filter string "[TransactorId] Is Not Null" into a private constant. ClubHasStoreLogins and the new listing method both parse that constant. ClubHasStoreLogins keeps its exact behaviour: the same criteria text, the same lazy Any, and false when there are no rows. Its existing comment stays true as written. The menu code that wraps it therefore sees no difference.

For the club-wide list, I use the same collection and filter it with Where(IsStoreLogin), materialised with ToList. I return it as IReadOnlyList<CustomerUser>, which needs System.Collections.Generic. The result is a snapshot that callers can count and index without reloading or changing the collection. I considered returning the XPCollection itself. But then the in-memory part of the rule, Enabled and the Transactor type, would fall to the caller, and that is exactly the duplication I want to avoid.

For one store, I could load the whole club-wide list and compare each login's transactor in memory. That would need a key comparison on Transactor whose shape I would only be guessing. XPO criteria accept a persistent object as a parameter, so CriteriaOperator.Parse("[TransactorId] = ?", store) lets the database narrow the rows to that store's accounts. IsStoreLogin then still drops the disabled ones. The link comparison stays with XPO, which already knows how TransactorId maps to a Transactor. Only the store's own accounts are loaded, not every linked account in the club.

StoreHasLogin answers the yes-or-no question for one store. It uses the same store criteria with Any(IsStoreLogin), so like ClubHasStoreLogins it stops at the first match and does not build a list. The file header currently says the class only reports whether the club has a store login. That becomes incomplete, so I reword it to cover listing logins, both club-wide and per store.

Here is an example. Suppose store A has two linked accounts, one enabled and one disabled, and store B has one disabled linked account. Today ClubHasStoreLogins returns true, and that is all a caller can learn. With the new members, ClubHasStoreLogins still returns true. StoreLogins returns one account, the enabled one of A. StoreLoginsOf for A returns that same single account, and for B it returns an empty list. StoreHasLogin gives true for A and false for B. A club where no account has a TransactorId still gets false from ClubHasStoreLogins, an empty list from StoreLogins, and false from StoreHasLogin for any store.

Use, the record and StorePage are untouched, so the voucher redemption calls in the SQL tests keep their results. Tests should cover the example above. They should check that disabled linked accounts never appear and that one store's logins do not leak into another store's list. They should also check that StoreLogins and ClubHasStoreLogins agree: the list is non-empty exactly when the boolean is true.

@@ -1,13 +1,15 @@
 /*
  * Records a voucher redemption from the web store through the UseVoucherOnline stored procedure
- * and turns its first result row into an OnlineVoucherUse. It also reports whether the club has
- * any enabled store login that is linked to a transactor.
+ * and turns its first result row into an OnlineVoucherUse. It also finds the club's enabled store
+ * logins that are linked to a transactor, either all of them or those of one store, and reports
+ * whether any exist.
  */
 using Framework.Entities.Customers;
 using MelsaTor.Core.Entities.Transactors;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MelsaTor.Core.Services;
@@ -23,6 +25,11 @@
     public const string StorePage = "https://vendor-shop.example/store/";
 
     /// <summary>
+    /// Loads only accounts linked to some transactor; the other store login checks run in memory.
+    /// </summary>
+    private const string LinkedToTransactor = "[TransactorId] Is Not Null";
+
+    /// <summary>
     /// Whether the account is an enabled store login linked to a transactor.
     /// </summary>
     public static bool IsStoreLogin(CustomerUser user) =>
@@ -33,7 +40,37 @@
         // Only rows with a non-null TransactorId are loaded. Any then applies IsStoreLogin in
         // memory, which adds the Enabled and Transactor checks, and it stops at the first match or
         // returns false when there are no rows.
-        var users = new XPCollection<CustomerUser>(session, CriteriaOperator.Parse("[TransactorId] Is Not Null"));
+        var users = new XPCollection<CustomerUser>(session, CriteriaOperator.Parse(LinkedToTransactor));
+        return users.Any(IsStoreLogin);
+    }
+
+    /// <summary>
+    /// The club's enabled store logins, each linked to a transactor.
+    /// </summary>
+    public static IReadOnlyList<CustomerUser> StoreLogins(Session session)
+    {
+        // Same filter as ClubHasStoreLogins, but every match is kept instead of stopping at the first.
+        var users = new XPCollection<CustomerUser>(session, CriteriaOperator.Parse(LinkedToTransactor));
+        return users.Where(IsStoreLogin).ToList();
+    }
+
+    /// <summary>
+    /// The enabled store logins linked to the given store.
+    /// </summary>
+    public static IReadOnlyList<CustomerUser> StoreLoginsOf(Session session, Transactor store)
+    {
+        // The store goes in as a criteria parameter, so only its own accounts are loaded;
+        // IsStoreLogin still drops the disabled ones.
+        var users = new XPCollection<CustomerUser>(session, CriteriaOperator.Parse("[TransactorId] = ?", store));
+        return users.Where(IsStoreLogin).ToList();
+    }
+
+    /// <summary>
+    /// Whether the given store has at least one enabled store login.
+    /// </summary>
+    public static bool StoreHasLogin(Session session, Transactor store)
+    {
+        var users = new XPCollection<CustomerUser>(session, CriteriaOperator.Parse("[TransactorId] = ?", store));
         return users.Any(IsStoreLogin);
     }
 
